The building panel puts off its refresh every time another event arrives, so it only redraws once things have been quiet for a moment. When events follow each other closely for a longer stretch, the open panel goes on showing outdated contents until the stretch ends. We want an upper limit on how long a queued refresh can be held back, about half a second by default, adjustable per panel in the inspector, with zero turning the limit off. Single events and short bursts should still give one refresh 0.1 s after the last event.

QueueRefresh sets _queueRefresh to 0.1 and does nothing else, and LateUpdate subtracts Time.deltaTime from it until it reaches zero, then sets it to -1 and calls Refresh. That is a plain trailing debounce. It merges bursts well, but it has no memory of how long the first event in the burst has been waiting. The countdown only knows about the latest event.

The consequence follows from the arithmetic. As long as a new event lands before 0.1 s has run down, the countdown goes back to 0.1 and the refresh moves further away. Nothing bounds this, so the panel stays stale for exactly as long as the activity lasts. The header says the panel reacts to task assignments, new AI behaviours and idle or dying occupants, so a busy building is both the most likely source of such a stretch and the moment when the player most wants current contents.

Take events every 0.05 s over two seconds, with frames of 0.05 s. Today each LateUpdate brings the countdown from 0.1 to 0.05, the next event puts it back to 0.1, and the only Refresh comes about 0.1 s after the final event, roughly two seconds after the first. With a limit of 0.5 the accumulated wait reaches the limit after about ten frames, Refresh runs, and the next event opens a new wait. The panel then redraws roughly every half second, and whatever is queued after the last of those still fires on the ordinary 0.1 s countdown. A lone event accumulates only about 0.1 s, well short of 0.5, so it behaves as it does now.

I keep the countdown and add a second number beside it, _refreshWaited, which grows by the same Time.deltaTime while a refresh is pending. The tempting alternative is to have QueueRefresh ignore calls while one is pending, which is shorter, but it turns the debounce into a fixed 0.1 s throttle: a short burst could then cause several refreshes, and merging them is the point of the queue. Another option is to clamp the countdown inside QueueRefresh to the time left. That has a trap: a clamped value of zero would read as nothing pending, because LateUpdate only acts on positive values, and the refresh would be lost. Testing the limit in LateUpdate avoids that.

Both numbers are reset before Refresh is called, as the countdown already is. If a refresh causes another one to be queued, that request begins with a full countdown and a fresh wait instead of being wiped afterwards or firing too early. An event that arrives in the frame where the limit is hit is either covered by that Refresh or queues the next one, so no request is dropped.

Closing the panel needs some care. If it deactivates midway through a wait, the accumulated time could carry into the next opening and make the first burst there redraw early. I clear the accumulated time in OnDeactivate and leave the countdown itself as it is, since discarding a pending refresh is a separate decision. HUDGoverningView overrides OnDeactivate with an empty body, so it does not get that reset; the worst result is one refresh coming sooner than the limit, after which LateUpdate clears the value anyway.

The limit is a serialized field with an initial value of 0.5, so existing panels should pick up that default without being touched, and each can be tuned. Zero or a negative value disables it and gives today's pure debounce. A value under 0.1 simply makes the limit win over the countdown, which is a reasonable reading of such a setting. Unity dislikes the same serialized name appearing twice in a class hierarchy, so it still has to be checked that no derived panel already declares maxRefreshWait.

Tests should pin down four things: one event gives one refresh after about 0.1 s; a short burst still gives one; a sustained stream gives refreshes at about the limit while it is still running; and the same stream with the limit at zero gives none until it stops. Since the sums are floating point, the assertions should allow a frame of slack. The comments that promise a refresh only after the last event also have to mention the limit, or they become false.

@@ -3,7 +3,8 @@
  * buildingType, or one accepted by IsBuildingCompatible, and deactivates when that building is
  * deselected or dies. While active it follows holder entries, task assignments, new AI behaviours,
  * and idle or dying occupants, and turns each into a queued refresh that LateUpdate fires once
- * after 0.1 s. Game time is blocked while the panel is shown, and which subviews are offered
+ * 0.1 s after the last of them, or once the refresh has been held back for maxRefreshWait when
+ * they keep coming. Game time is blocked while the panel is shown, and which subviews are offered
  * depends on whether the building is built. The select listener is attached only while the panel
  * is inactive: it is added in Initialize and swapped off and on by OnActivate and OnDeactivate.
  */
@@ -20,10 +21,22 @@
 		[SerializeField] private HUDView unbuiltSubview;
 
 		/// <summary>
+		/// Longest time in seconds that further events can hold back a queued refresh; zero or less
+		/// means there is no limit.
+		/// </summary>
+		[SerializeField] private float maxRefreshWait = 0.5f;
+
+		/// <summary>
 		/// Countdown in seconds to a queued refresh; a positive value means one is pending, and -1
 		/// means none.
 		/// </summary>
 		private float _queueRefresh;
+
+		/// <summary>
+		/// Seconds the pending refresh has been waiting so far. Unlike the countdown, it is not
+		/// reset when another event arrives.
+		/// </summary>
+		private float _refreshWaited;
 
 		/// <summary>
 		/// True while the activation listeners are attached; it prevents subscribing twice.
@@ -72,13 +85,17 @@
 		private void LateUpdate()
 		{
 			// Each queued event resets the countdown to 0.1 s, so a burst of events produces a
-			// single Refresh 0.1 s after the last one.
+			// single Refresh 0.1 s after the last one. A burst that outlasts maxRefreshWait is
+			// refreshed along the way as well.
 			if (_queueRefresh > 0f)
 			{
 				_queueRefresh -= Time.deltaTime;
-				if (_queueRefresh <= 0f)
+				_refreshWaited += Time.deltaTime;
+				if (_queueRefresh <= 0f || IsRefreshOverdue())
 				{
+					// Both are reset before Refresh, so a refresh queued by it starts afresh.
 					_queueRefresh = -1f;
+					_refreshWaited = 0f;
 					Refresh();
 				}
 			}
@@ -108,6 +125,8 @@
 			if (_eventsToggled)
 			{
 				_eventsToggled = false;
+				// Time waited in this session must not shorten the first wait of the next one.
+				_refreshWaited = 0f;
 				Events.Player.Selection.OnSelect += OnActorSelected;
 				Events.Player.Selection.OnDeselect -= OnActorDeselected;
 				Events.Actors.States.OnDeath -= OnActorDeath;
@@ -298,6 +317,15 @@
 			}
 		}
 
+		private bool IsRefreshOverdue()
+		{
+			return maxRefreshWait > 0f && _refreshWaited >= maxRefreshWait;
+		}
+
+		/// <summary>
+		/// Queues a refresh in 0.1 s, or restarts that countdown if one is pending. Restarting does
+		/// not extend the total wait beyond maxRefreshWait.
+		/// </summary>
 		protected void QueueRefresh()
 		{
 			_queueRefresh = 0.1f;
